The impersonation routes answer with anonymous objects through the untyped Results helpers, so their response shapes are invisible to OpenAPI. Generated clients and API documentation show no body for start, end or status, neither for success nor for the 400 cases, and consumers have to guess that a token comes back or which fields the status report carries. Each route should declare its real response types and status codes so that the generated description is complete. The JSON that callers receive today, including field names, order, messages and the short body for an inactive session, must stay exactly the same.

Today each of the three handlers is a lambda whose return type the compiler infers as Task<IResult>, because every branch calls Results.Ok or Results.BadRequest with an anonymous object. Without explicit Produces calls, minimal APIs can only describe a response in OpenAPI metadata when the handler's declared return type carries that information. IResult carries none, so the start, end and status routes appear with no documented body and no documented 400. The file already imports Microsoft.AspNetCore.Http.HttpResults but uses nothing from it. That suggests typed results were intended and never wired up.

The fix that fits minimal APIs is to return TypedResults and to declare the union of possible outcomes as the lambda's return type, for example Task<Results<Ok<T>, BadRequest<U>>>. The Results union types and the Ok and BadRequest result types implement the metadata provider interfaces. The framework then adds the status codes and body types to the endpoint without any extra Produces calls, and the documented shapes cannot drift from what the handler actually returns. I prefer this to chaining .Produces<T>(200) and .Produces<T>(400) onto each route. That way the metadata would be a second, hand-maintained copy of the truth, and it still needs named types, because anonymous types cannot be named in a generic argument.

So the anonymous objects become small named records, declared next to the endpoint class in the same namespace. One record holds just a Message, for the 400 bodies of start and end. One holds Message and Token, for the successful start and end. One holds the active status with IsImpersonating and the two users, one holds the inactive status, and one summarises a user with Id, UserName and Email. Positional records serialize their properties in declaration order under the same camel-casing policy that anonymous types get. Declaring Message before Token, and IsImpersonating before OriginalUser and ImpersonatedUser, therefore keeps the wire format identical.

A concrete check on start: for a user id that the service rejects, the current code produces a 400 with the body {"message":"Failed to impersonate user"}. The new code returns TypedResults.BadRequest wrapping a message record holding the same text, which serializes to exactly that body with the same status code. On success today the body is {"message":"Successfully impersonating user","token":"<token>"}. The token record with those two values in that order gives the same JSON. The only difference is that OpenAPI now lists a 200 with a message-and-token schema and a 400 with a message schema.

The status route needs the most care. When IsImpersonating() returns false, the current body is only {"isImpersonating":false}, with no user fields at all. If I reused the active status record with null users, that response would grow two null properties. That is a visible change and the task forbids it. I also do not want a JsonIgnore-when-null attribute on the users, because in the active case the existing code deliberately writes originalUser: null when a user cannot be resolved. The comment above those lookups says so, and hiding the field would change that output too.

The clean answer is two status records: an inactive one holding only IsImpersonating, and the full one. The status handler's return type becomes a Results union of Ok of each. Both branches answer 200, so the OpenAPI document will probably show both shapes under that code. That describes the real behaviour more faithfully than one record with optional fields would.

Example for status: with no impersonation cookie, the current and new code both return {"isImpersonating":false}. With an active session where the original administrator has been deleted, both return isImpersonating true and originalUser null, followed by an impersonatedUser object with id, userName and email in that order.

The user summary needs concrete property types. The start route binds userId as a string, so user ids are probably strings. The user type probably has nullable UserName and Email, as identity users do. I declare Id as string and the other two as nullable strings. This still has to be checked against the user type that GetOriginalUserAsync returns. If its Id were not a string, the summary construction would not compile, and I would see that straight away rather than at runtime.

The token is checked against null before use. Under nullable analysis it is therefore non-null when it reaches the token record, so that property can stay a plain string. This also assumes the service hands back the token as a string, which the null check and the "Token = token" projection make probable.

Declaring the lambda's return type explicitly means writing it before the parameter list, as "async Task<Results<...>> (...) =>". Lambdas with explicit return types and attributed parameters are supported together, so the [FromServices] attributes stay where they are. The unused HttpContext parameter on the status handler also stays, since removing it is unrelated to this work. Task comes from System.Threading.Tasks. The file spells out every using and the async lambdas never named Task before, so I add that import rather than relying on implicit usings.

Route names, tags, authorization calls, groups and the messages are all untouched. The header comment gains a sentence saying that the routes return typed results whose shapes appear in the OpenAPI description. The new records are public, because OpenAPI generators and consumers reference them. Nothing existing is renamed.

Tests should pin down the JSON bodies byte for byte against the current strings. One covers a failed start, with the message only. One covers a successful start and a successful end, with message then token. One covers a failed end. One covers the inactive status, which must have no user properties, and one covers the active status with one user missing, which must have an explicit null. A further test should read the endpoint metadata from the data source. It should assert that start and end advertise 200 and 400 with the expected types, and that status advertises 200.

An edge case worth noting is the nullable warning if the project has nullable annotations disabled. The string? declarations would then only produce a warning, not an error, so the build still succeeds. Serialization stays the same either way.

@@ -4,8 +4,10 @@
  * for the target user, POST /end returns a token for the administrator recorded when impersonation
  * began, and GET /status reports both users. Start sits in one route group that can carry an extra
  * admin policy, while end and status sit in a second group with the same prefix that only asks for
- * an authenticated caller.
+ * an authenticated caller. Each handler returns typed results built from the records at the end of
+ * this file, so the response bodies and status codes appear in the OpenAPI description.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -41,7 +43,7 @@
             }
 
             // Start impersonation
-            groupBuilder.MapPost("/start/{userId}", async (
+            groupBuilder.MapPost("/start/{userId}", async Task<Results<Ok<ImpersonationTokenResponse>, BadRequest<ImpersonationMessageResponse>>> (
                 string userId,
                 [FromServices] IImpersonationService impersonationService) =>
             {
@@ -51,15 +53,15 @@
 
                 if (!success || token == null)
                 {
-                    return Results.BadRequest(new { Message = "Failed to impersonate user" });
+                    return TypedResults.BadRequest(new ImpersonationMessageResponse("Failed to impersonate user"));
                 }
 
                 // The token goes back in the body, and on success the service has also set the
                 // impersonation cookie on this same response, which /end and /status read later.
-                return Results.Ok(new {
-                    Message = "Successfully impersonating user",
-                    Token = token
-                });
+                return TypedResults.Ok(new ImpersonationTokenResponse(
+                    "Successfully impersonating user",
+                    token
+                ));
             })
             .WithName("ZallelorStartImpersonation")
             .RequireAuthorization(policy =>
@@ -75,7 +77,7 @@
             sessionGroupBuilder.WithTags("User Impersonation");
 
             // End impersonation
-            sessionGroupBuilder.MapPost("/end", async ([FromServices] IImpersonationService impersonationService) =>
+            sessionGroupBuilder.MapPost("/end", async Task<Results<Ok<ImpersonationTokenResponse>, BadRequest<ImpersonationMessageResponse>>> ([FromServices] IImpersonationService impersonationService) =>
             {
                 // The service also rejects callers who are neither the impersonated user nor the
                 // original administrator, so that case gives this same "Not currently
@@ -84,25 +86,26 @@
 
                 if (!success || token == null)
                 {
-                    return Results.BadRequest(new { Message = "Not currently impersonating" });
+                    return TypedResults.BadRequest(new ImpersonationMessageResponse("Not currently impersonating"));
                 }
 
-                return Results.Ok(new {
-                    Message = "Successfully ended impersonation",
-                    Token = token
-                });
+                return TypedResults.Ok(new ImpersonationTokenResponse(
+                    "Successfully ended impersonation",
+                    token
+                ));
             })
             .WithName("ZallelorEndImpersonation")
             .RequireAuthorization();
 
             // Get impersonation status
-            sessionGroupBuilder.MapGet("/status", async ([FromServices] IImpersonationService impersonationService, HttpContext httpContext) =>
+            sessionGroupBuilder.MapGet("/status", async Task<Results<Ok<ImpersonationInactiveStatusResponse>, Ok<ImpersonationStatusResponse>>> ([FromServices] IImpersonationService impersonationService, HttpContext httpContext) =>
             {
                 var isImpersonating = impersonationService.IsImpersonating();
 
+                // The inactive answer keeps its own shape so that it carries no user fields at all.
                 if (!isImpersonating)
                 {
-                    return Results.Ok(new { IsImpersonating = false });
+                    return TypedResults.Ok(new ImpersonationInactiveStatusResponse(false));
                 }
 
                 // Either user can come back null when the cookie cannot be unprotected or the user
@@ -110,26 +113,53 @@
                 var originalUser = await impersonationService.GetOriginalUserAsync();
                 var impersonatedUser = await impersonationService.GetImpersonatedUserAsync();
 
-                return Results.Ok(new
-                {
-                    IsImpersonating = true,
-                    OriginalUser = originalUser != null ? new
-                    {
-                        originalUser.Id,
-                        originalUser.UserName,
-                        originalUser.Email
-                    } : null,
-                    ImpersonatedUser = impersonatedUser != null ? new
-                    {
-                        impersonatedUser.Id,
-                        impersonatedUser.UserName,
-                        impersonatedUser.Email
-                    } : null
-                });
+                return TypedResults.Ok(new ImpersonationStatusResponse(
+                    true,
+                    originalUser != null
+                        ? new ImpersonationUserSummary(
+                            originalUser.Id,
+                            originalUser.UserName,
+                            originalUser.Email)
+                        : null,
+                    impersonatedUser != null
+                        ? new ImpersonationUserSummary(
+                            impersonatedUser.Id,
+                            impersonatedUser.UserName,
+                            impersonatedUser.Email)
+                        : null
+                ));
             })
             .WithName("ZallelorImpersonationStatus")
             .RequireAuthorization();
             
         }
     }
+
+    /// <summary>
+    /// Body of a failed /start or /end response.
+    /// </summary>
+    public sealed record ImpersonationMessageResponse(string Message);
+
+    /// <summary>
+    /// Body of a successful /start or /end response; the token belongs to the user now in effect.
+    /// </summary>
+    public sealed record ImpersonationTokenResponse(string Message, string Token);
+
+    /// <summary>
+    /// Body of /status when no impersonation is active; it carries no user fields.
+    /// </summary>
+    public sealed record ImpersonationInactiveStatusResponse(bool IsImpersonating);
+
+    /// <summary>
+    /// Body of /status during impersonation; either user is null when it cannot be resolved.
+    /// </summary>
+    public sealed record ImpersonationStatusResponse(
+        bool IsImpersonating,
+        ImpersonationUserSummary? OriginalUser,
+        ImpersonationUserSummary? ImpersonatedUser);
+
+    /// <summary>
+    /// The user fields reported by /status.
+    /// </summary>
+    public sealed record ImpersonationUserSummary(string Id, string? UserName, string? Email);
 }
